Sheep carry a speed-reduction multiplier that every walking speed passes through, but nothing can switch it on. Mud, snares or spells cannot slow an animal down. Even if the flag were set, the timer would only run in the states that walk, and the escape dash ignores the multiplier entirely.

Gameplay code needs a public way to slow an animal by a factor for a number of seconds. The slowdown should cover pasture walking, whistle following and the escape dash. It should last real time whatever the animal is doing, and overlapping slowdowns should combine sensibly. A debug control to try it out would also help.

The class already has most of a slowdown: `speedReduce`, `timeEndSpeedReduce` and `isSpeedReduce` are private fields, and `Move` passes its speed through `SpeedReduce(speed * speedCharacterCoef)`. `SpeedReduce` multiplies by `speedReduce` while `isSpeedReduce` is true, takes `Time.deltaTime` off `timeEndSpeedReduce`, and clears the flag once that reaches zero.

The fields are private, so only this class could start a reduction, and no member of it assigns `isSpeedReduce = true`. The feature is therefore dead: every path through `SpeedReduce` returns the speed unchanged. The missing piece is a public entry point that other components can call with a factor and a duration.

Wiring up an entry point is not enough, because of where the countdown lives. `SpeedReduce` is only reached from `Move`, and `Move` only runs in the states that fall into the last branch of `Update`'s status chain. A Waiting animal never calls it, and neither does a RunAway or Vehicule animal. Waiting happens constantly between pasture walks, for a random 0 to 10 seconds each time. A "2 second" slowdown could therefore stretch across several walks and last far longer than asked. I move the countdown into its own small method, `TickSpeedReduce`, called once per frame from `Update` right after `CheckFx()`. That point is after the Enclos early return, so a penned animal simply freezes its timer, which does not matter because it never moves again. A disabled animal also pauses the timer because `Update` does not run. I accept that, since a hidden animal is not walking either. `SpeedReduce` becomes a pure multiplier, and it can then be used anywhere without side effects.

The dash is the second gap. The RunAway branch translates by `speedOnEscape * Time.deltaTime` directly. A slowed animal that is scared would still sprint at full pace, which looks wrong if the slowdown is meant to be mud or a trap. Now that `SpeedReduce` has no side effects, I wrap `speedOnEscape` in it there. The dash length still comes from `lastTimeEscape + timeEscaping`, so a slowed animal covers less ground in the same time rather than dashing for longer. Following needs nothing extra: `Move` already assigns the reduced speed to `agent.speed` and uses it for the Translate.

The public method is `SlowDown(float factor, float duration)`. A duration of zero or less is ignored. The factor is clamped to 0–1 with `Mathf.Clamp01`, because a negative factor would make the Translate walk the animal backwards. A factor above 1 would turn the feature into a boost, which belongs to a different request. A factor of 0 is allowed and freezes walking for the duration. For overlapping calls I considered letting the newest call replace the old one. That lets a weak, short effect cancel a strong one, for example walking out of deep mud into a light puddle. I keep the stronger effect instead, with `Mathf.Min` on the factor and `Mathf.Max` on the remaining time. A companion `CancelSlowDown` clears the flag and zeroes the timer, so that a zone that lifts its effect early does not have to wait for the timer.

Some examples with `speedCharacterCoef` at 1. With a speed curve whose keys are (0,0), (1,1), (3,0), a pasture walk at cursor 1 s moves at 1 m/s today no matter what. After `SlowDown(0.5f, 2f)` it moves at 0.5 m/s. About two seconds of frames later the flag clears and 1 m/s returns, even if the animal went to Waiting in between. A dash with `speedOnEscape` of 6 covers 6 units per second today. With a 0.5 slowdown active it covers 3, and its length in seconds is unchanged.

For overlap: `SlowDown(0.5f, 1f)` followed half a second later by `SlowDown(0.8f, 3f)` leaves the factor at 0.5 and the remaining time at 3 seconds. The remaining time had dropped to about 0.5, and the maximum with 3 is 3.

One small ordering shift comes from ticking in `Update` before `Move`. On the last frame of a reduction the flag clears first, so that frame already moves at full speed, whereas the old in-`Move` countdown reduced that frame and then cleared. That is a one-frame difference on a feature that could never trigger before, so nothing depends on it.

The doc comments have to follow the change. The field comment says `timeEndSpeedReduce` holds the seconds that `SpeedReduce` counts down, and the `SpeedReduce` comment describes halving "for about two more seconds, then the flag clears". Both now describe the countdown in the wrong place, so I rewrite them to point at `TickSpeedReduce` and the new entry point.

For quick manual checks I add a "SLOW" button under the existing "JUMP" button in `OnGUI`. It shows only when `displayGUI` is on, and it calls `SlowDown(0.5f, 2f)`. This follows the file's habit of debug buttons.

Tests should pin down several things. A slowed Follow animal's `agent.speed` should be half of `SpeedWhitle`. The reduction should expire after its duration even while the animal stays Waiting. Overlapping calls should keep the smaller factor and the longer time. A negative factor should clamp to 0, and a zero duration should change nothing. The RunAway dash should cover proportionally less distance while slowed.

@@ -174,7 +174,8 @@
     public Vehicule currentVehicule;
     /// <summary>
     /// SpeedReduce multiplies speed by this factor while isSpeedReduce is set, and
-    /// timeEndSpeedReduce holds the remaining seconds it counts down.
+    /// timeEndSpeedReduce holds the remaining seconds that TickSpeedReduce counts down each frame.
+    /// SlowDown starts a reduction and CancelSlowDown ends it early.
     /// </summary>
     private float speedReduce;
     private float timeEndSpeedReduce;
@@ -277,6 +278,8 @@
 
         float speed = 0;
         CheckFx();
+        // Counted here rather than in Move so a slowdown runs out in real time, Waiting included.
+        TickSpeedReduce();
 
         if (st == Statut.GoToEnclos)
         {
@@ -292,7 +295,7 @@
             // While the dash lasts the animal moves forward at speedOnEscape; afterwards it goes
             // idle.
             if (lastTimeEscape + timeEscaping > Time.time)
-                transform.Translate(new Vector3(0, 0, speedOnEscape * Time.deltaTime));
+                transform.Translate(new Vector3(0, 0, SpeedReduce(speedOnEscape) * Time.deltaTime));
             else
                 st = Statut.Waiting;
         }
@@ -505,21 +508,61 @@
     }
 
     /// <summary>
-    /// Returns the speed unchanged unless a reduction is active. With speedReduce 0.5 and 2 s left,
-    /// speed is halved for about two more seconds, then the flag clears.
+    /// Returns the speed unchanged unless a reduction is active, in which case it is multiplied by
+    /// speedReduce. It has no side effects; TickSpeedReduce counts the remaining time down.
     /// </summary>
     private float SpeedReduce(float originalSpeed)
     {
         if (isSpeedReduce)
-        {
             originalSpeed *= speedReduce;
-            timeEndSpeedReduce -= Time.deltaTime;
-            if (timeEndSpeedReduce <= 0f)
-            {
-                isSpeedReduce = false;
-            }
-        }
         return originalSpeed;
+    }
+
+    /// <summary>
+    /// Runs once per frame whatever the status. With speedReduce 0.5 and 2 s left, speed stays
+    /// halved for about two more seconds, then the flag clears.
+    /// </summary>
+    private void TickSpeedReduce()
+    {
+        if (!isSpeedReduce)
+            return;
+
+        timeEndSpeedReduce -= Time.deltaTime;
+        if (timeEndSpeedReduce <= 0f)
+            isSpeedReduce = false;
+    }
+
+    /// <summary>
+    /// Multiplies walking, following and dash speeds by factor (clamped to 0–1) for duration
+    /// seconds. While a reduction is active, a new one keeps the stronger factor and the longer
+    /// remaining time. A duration of zero or less is ignored.
+    /// </summary>
+    public void SlowDown(float factor, float duration)
+    {
+        if (duration <= 0f)
+            return;
+
+        factor = Mathf.Clamp01(factor);
+        if (isSpeedReduce)
+        {
+            speedReduce = Mathf.Min(speedReduce, factor);
+            timeEndSpeedReduce = Mathf.Max(timeEndSpeedReduce, duration);
+        }
+        else
+        {
+            speedReduce = factor;
+            timeEndSpeedReduce = duration;
+            isSpeedReduce = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends any active reduction at once.
+    /// </summary>
+    public void CancelSlowDown()
+    {
+        isSpeedReduce = false;
+        timeEndSpeedReduce = 0f;
     }
 
     /// <summary>
@@ -761,6 +804,8 @@
         {
             if (GUI.Button(new Rect(5f, 5f, 150f, 25f), "JUMP"))
                 Jump();
+            if (GUI.Button(new Rect(5f, 35f, 150f, 25f), "SLOW"))
+                SlowDown(0.5f, 2f);
         }
     }
 
